Pre-placed collectibles settle which goal slot they belong to in five separate places, and those places disagree. When the level's goals do not include the item, a pumpkin (codes 15 and 115) or a hidden clown (code 139) takes one off slot 0's need. A visible clown (code 39) takes one off slot 1's need instead. Either way, another goal gets easier for no reason. Every collectible should resolve its slot the same way. One whose collection is not a goal of the level should reduce no need at all. Colours and in-play counting stay as they are.

TryCreateASquareItem handles five map codes that tie an object to one of the level's three collection slots. Code 15 places a pumpkin, 115 is a pumpkin with no object, 139 is a clown with no object, 36 places a cookie dog and 39 places a cookie clown. Each branch works out its slot by itself, and they do it in two different ways.

Codes 15, 115 and 139 loop k from 0 to 2 over m_leveManager.m_Collections and take the first match. When nothing matches, index stays 0. Code 39 checks slot 0, then slot 2, and otherwise falls to slot 1, setting Color_specail_Pos1, Pos3 or Pos2 along the way. Code 36 uses the same three-way colour choice but touches no need.

The trouble is the no-match case. Take a level whose goals do not include Specail_P. A code 15 pumpkin then runs SpecialNeeds[0] -= 1, which lowers the remaining need of whatever goal sits in slot 0. Nothing about that goal has changed. Code 139 does the same for clowns. Code 39, for the same clown in the same level, lowers SpecialNeeds[1] instead. So the hidden and the visible form of one collectible charge different slots. Both of them charge a goal the item cannot count toward.

The comments admit this. One says "If none holds Specail_P, index stays 0 and slot 0 is charged". Another says "Any case other than slot 0 or slot 2, including no match, falls back to Pos2".

I want one lookup that returns the first matching slot, or -1 when no slot collects the collection. I also want one place that does the counting, reducing a need only when the slot is real. The lookup stays a plain loop over the first three slots, the same bound the existing loops use, because the existing code only ever reads three goal slots. Returning -1 lets every caller choose its own visual fallback, while the need bookkeeping can simply skip a missing slot.

I also considered building the colour into the lookup, since 36 and 39 pick their colour from the slot. The pumpkin doesn't fit that. It uses (M_ItemColor)(51 + index), and that numbering may or may not line up with the Pos1 to Pos3 names. I won't assume it does. So the mapping from slot to Pos1/Pos2/Pos3 gets its own small helper for the dog and the clown. The pumpkin keeps its arithmetic and clamps a missing slot to 0 with Mathf.Max(slot, 0). That way a pumpkin nobody collects still shows colour 51, exactly as today.

The colour fallbacks are visual. The task only asks to stop charging the wrong need, so those fallbacks stay put: Pos2 for an uncollected dog or clown, and the slot 0 colour for an uncollected pumpkin.

The in-play counter m_specailItemInGame is the harder question. Today every one of these branches except 36 increments it, match or no match. Code elsewhere probably decrements it when such an item leaves play or is collected. If I stopped counting non-goal items here, that pairing could break and the counter could go negative. So the shared counting routine always adds one to m_specailItemInGame, and only the SpecialNeeds decrement depends on slot >= 0. That keeps the change to exactly what the task describes.

Two worked cases make this concrete. First, a level whose three slots hold CookieDog, Specail_P and CookieClown. Code 15 finds Specail_P at slot 1, so both today and afterwards SpecialNeeds[1] drops by one, the in-play counter rises by one, and the pumpkin's colour is 51 + 1 = 52. Code 39 finds the clown at slot 2, giving Pos3 and SpecialNeeds[2] -= 1, as before. Code 36 finds the dog at slot 0 and gets Pos1, as before.

Second, a level whose slots hold CookieDog in slot 0 and neither Specail_P nor CookieClown anywhere. Today a code 15 pumpkin lowers SpecialNeeds[0], the dog goal, and is coloured 51. A code 139 clown also lowers SpecialNeeds[0]. A code 39 clown lowers SpecialNeeds[1] and is coloured Pos2. With the new lines, all three leave every need alone and still add one to the in-play counter. The pumpkin is still 51 and the clown is still Pos2.

There is one behavioural difference that only shows up if a level lists the same collection twice. The old clown and dog code checked slot 0, then slot 2, so clown in both slots 1 and 2 gave Pos3 and charged slot 2. The shared lookup takes the first match in slot order, so that layout now gives slot 1 and Pos2. Codes 15, 115 and 139 already took the first match, so this makes 36 and 39 agree with them. Duplicated goals look unintended anyway, and I accept this.

Beyond the five branches, the comments that describe the old defaulting become false and need rewriting. That covers the "slot 0 is charged" remark in the pumpkin branch, "with slot 0 as the default" for codes 115 and 139, the dog's "including no match" note, and the clown's "index must follow the same slot" note. I also add a sentence to the method summary stating the rule, since anyone reading TryCreateASquareItem should learn there that a non-goal collectible reduces no need.

The three helpers go just after TryCreateASquareItem, before BearEgg, and are private, so no caller outside the class is affected. InitBoard and ItemGeneration still call TryCreateASquareItem with the same arguments. Every code not in this group, such as the blocks, the jelly and the gem boxes, is left as it is.

A test should build a level manager with chosen m_Collections and SpecialNeeds, feed each of codes 15, 115, 139 and 39, and check two things. When the collection is a goal, exactly that slot's need drops by one. When it isn't, all three needs are unchanged while m_specailItemInGame still rises by one. The test should also pin the colours: 51, 52 and 53 for the pumpkin per slot and 51 with no slot; Pos1, Pos2 and Pos3 for clown and dog per slot and Pos2 with no slot. Finally, 139 and 39 should agree on the charged slot for every layout without duplicated goals.

@@ -12,7 +12,8 @@
     /// records it in ItemPool[j, i]. Local position (j - 4) * UnitScale centres the board, so
     /// column 4 is at 0 and columns 0 and 8 are at ±4 * UnitScale. Codes that match no branch
     /// create nothing. isStart reaches SetStone only for the generic block codes, and the other
-    /// branches pass false.
+    /// branches pass false. A pre-placed collectible only reduces the need of a slot that
+    /// collects it; one whose collection is not a goal of the level leaves every need untouched.
     /// </summary>
     private void TryCreateASquareItem(int mapIndex_Up, int j, int i, bool isStart = false)
     {
@@ -74,56 +75,26 @@
             b.transform.parent = m_transform;
             b.transform.localPosition = pos;
             b.GetComponent<ItemManager>().setSpecialAnim(M_SpecialAnim.Pumpking);
-            // Only the first three collection slots are searched. If none holds Specail_P, index
-            // stays 0 and slot 0 is charged.
-            int index = 0;
-            for (int k = 0; k < 3; k++)
-            {
-                if (m_leveManager.m_Collections[k] == Collections.Specail_P)
-                {
-                    index = k;
-                    break;
-                }
-            }
-            // A pre-placed pumpkin takes one off its slot's remaining need and counts as in play.
-            m_leveManager.SpecialNeeds[index] -= 1;
-            m_leveManager.m_specailItemInGame++;
+            // A pre-placed pumpkin counts as in play and takes one off its slot's remaining need.
+            // If no slot collects Specail_P, no need is reduced.
+            int slot = FindCollectionSlot(Collections.Specail_P);
+            ChargeCollectionSlot(slot);
             // The colour follows the slot: slot 0 gives 51, slot 1 gives 52 and slot 2 gives 53.
-            b.GetComponent<ItemManager>().m_Color = (M_ItemColor)(51 + index);
+            // A pumpkin that no slot collects keeps the slot 0 colour.
+            b.GetComponent<ItemManager>().m_Color = (M_ItemColor)(51 + Mathf.Max(slot, 0));
             M_Functions.SetItemLayer(b, i);
             ItemPool[j, i] = b;
             CheckSpecial(b, new Vector2(j, i), 0);
         }
         else if (mapIndex_Up == 115)
         {
-            // Codes 115 and 139 create no object. They only adjust the need and in-play counters
-            // for their slot, with slot 0 as the default.
-            int index = 0;
-            for (int k = 0; k < 3; k++)
-            {
-                if (m_leveManager.m_Collections[k] == Collections.Specail_P)
-                {
-                    index = k;
-                    break;
-                }
-            }
-            m_leveManager.SpecialNeeds[index] -= 1;
-            m_leveManager.m_specailItemInGame += 1;
-
+            // Codes 115 and 139 create no object. They only add one to the in-play counter and,
+            // when a slot collects their item, take one off that slot's need.
+            ChargeCollectionSlot(FindCollectionSlot(Collections.Specail_P));
         }
         else if (mapIndex_Up == 139)
         {
-            int index = 0;
-            for (int k = 0; k < 3; k++)
-            {
-                if (m_leveManager.m_Collections[k] == Collections.CookieClown)
-                {
-                    index = k;
-                    break;
-                }
-            }
-            m_leveManager.SpecialNeeds[index] -= 1;
-            m_leveManager.m_specailItemInGame += 1;
+            ChargeCollectionSlot(FindCollectionSlot(Collections.CookieClown));
         }
         else if (mapIndex_Up == 35)
         {
@@ -154,20 +125,9 @@
             FloorPool[j + 1, i].setState(M_SquareState.CookieDog, (M_SquareState)m_leveManager.map_Bottom[j + 1 + i * 9], M_SquareState.Normal);
             m_preLoadPoses.Add(new Vector2(j + 1, i));
             CookieDogPoses.Add(newGameObject.GetComponent<ItemManager>());
-            // The colour marks which collection slot the dog belongs to. Any case other than slot
-            // 0 or slot 2, including no match, falls back to Pos2.
-            if (m_leveManager.m_Collections[0] == Collections.CookieDog)
-            {
-                newGameObject.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos1;
-            }
-            else if (m_leveManager.m_Collections[2] == Collections.CookieDog)
-            {
-                newGameObject.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos3;
-            }
-            else
-            {
-                newGameObject.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos2;
-            }
+            // The colour marks which collection slot the dog belongs to. A dog that no slot
+            // collects falls back to Pos2. The dog itself reduces no need.
+            newGameObject.GetComponent<ItemManager>().m_Color = SpecialColorForSlot(FindCollectionSlot(Collections.CookieDog));
 
         }
         else if (mapIndex_Up == 37)
@@ -184,25 +144,11 @@
             var ItemManger = newGameObject.GetComponent<ItemManager>();
             CookieClowns.Add(ItemManger);
 
-            // index must follow the same slot as the colour chosen below, because it selects which
-            // need is reduced.
-            int index = 0;
-            if (m_leveManager.m_Collections[0] == Collections.CookieClown)
-            {
-                ItemManger.m_Color = M_ItemColor.Color_specail_Pos1;
-            }
-            else if (m_leveManager.m_Collections[2] == Collections.CookieClown)
-            {
-                ItemManger.m_Color = M_ItemColor.Color_specail_Pos3;
-                index = 2;
-            }
-            else
-            {
-                ItemManger.m_Color = M_ItemColor.Color_specail_Pos2;
-                index = 1;
-            }
-            m_leveManager.SpecialNeeds[index] -= 1;
-            m_leveManager.m_specailItemInGame++;
+            // The colour and the reduced need both follow the slot that collects CookieClown. A
+            // clown that no slot collects takes the Pos2 colour and reduces no need.
+            int slot = FindCollectionSlot(Collections.CookieClown);
+            ItemManger.m_Color = SpecialColorForSlot(slot);
+            ChargeCollectionSlot(slot);
             ItemPool[j, i] = newGameObject;
         }
         else if (mapIndex_Up == 40)
@@ -387,6 +333,37 @@
             GemBoxs.Add(go.GetComponent<StoneManager>());
         }
     }
+    // Returns the first of the three collection slots that collects the given collection, or -1
+    // when none does.
+    private int FindCollectionSlot(Collections collection)
+    {
+        for (int k = 0; k < 3; k++)
+        {
+            if (m_leveManager.m_Collections[k] == collection)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    // Counts one pre-placed collectible as in play. Only a slot that collects it (slot >= 0) has
+    // its remaining need reduced.
+    private void ChargeCollectionSlot(int slot)
+    {
+        if (slot >= 0)
+        {
+            m_leveManager.SpecialNeeds[slot] -= 1;
+        }
+        m_leveManager.m_specailItemInGame++;
+    }
+
+    // Slot 0 gives Pos1, slot 2 gives Pos3, and slot 1 or no slot gives Pos2.
+    private M_ItemColor SpecialColorForSlot(int slot)
+    {
+        return slot == 0 ? M_ItemColor.Color_specail_Pos1 : slot == 2 ? M_ItemColor.Color_specail_Pos3 : M_ItemColor.Color_specail_Pos2;
+    }
+
     public void BearEgg(Vector3 newEggPos)
     {
         // Inverse of (j - 4) * UnitScale. Local x = -2 * UnitScale maps to column 2, and the
